Sending a command or loading an assembly through the connector reports success as soon as the text is sent and a short fixed pause is over. A caller that needs the result of the command, such as a file it writes, cannot tell whether AutoCAD is still busy. Let a caller ask the connector to wait until AutoCAD is idle again, up to a time limit of its choosing. If the limit passes first, the call should return false, and the caller must be able to tell this from a failed send. Without opting in, nothing changes.

InvokeCommand and LoadComponent end in the same way: they pass the expression to SendCommand, sleep 100 ms and set succ to true. The summary of InvokeCommand admits the consequence, since true only means the text was sent, not that the command finished or worked. For a caller that only wants to start something this is fine. For one that goes on to read what the command produced, it is a race with a fixed head start.

SendCommand often blocks until simple input is processed, but I do not want to rely on that. A command that stops for user input, or one that queues more work, can probably hand control back while AutoCAD is still in the middle of it. From the outside, those cases look exactly like a finished command, because both methods return the same true after the same pause.

The obvious cheap move is a longer sleep. That makes every short command slower and still guesses wrong for long ones. AutoCAD offers a better signal: the state object from GetAcadState has IsQuiescent, which is true when the application is idle. Polling that lets a quick command return quickly and a slow one take the time it needs, so I build the wait on it.

The wait has to be optional. Existing callers get their answer after about 100 ms, and some of them may start an interactive command on purpose and carry on. So I add a CommandTimeout property in milliseconds, with 0 as its default. With zero or a negative value the helper does the same 100 ms sleep as today and returns true, which is exactly what both methods do now.

I prefer a property over an additional parameter on each method. Both public signatures stay as they are, so compiled callers keep working, and one setting covers the NETLOAD call and the commands that follow it. It is an instance property, unlike the static fields next to it. Those cache facts about the drawing, while a timeout is the choice of one user of the connector and should not leak into another instance.

Take InvokeCommand with the name EXP, the path C:\a\b.txt and the data x, and suppose AutoCAD stays busy for three seconds after SendCommand returns. Today the method gives true after roughly 100 ms, with almost three seconds of work left. With CommandTimeout at 5000 it gives true after about three seconds, at the first check that finds AutoCAD idle. With CommandTimeout at 0 it behaves as today.

Now let the same command stay busy for eight seconds. Today the result is again true after about 100 ms. With the limit at 5000 the method returns false after roughly 5.1 seconds, the initial pause plus the limit. That false needs an explanation, because the command did reach AutoCAD and is still running there. A caller that takes it for a failed send might send the expression a second time. CommandTimedOut is therefore true in this case only, and both methods clear it as their first step, so an old timeout never colours a later call.

Polling a busy application over COM has its own trap. AutoCAD may refuse the call altogether while it works, and this arrives as a COMException with the code for a rejected call or for retry later. Those two codes mean busy, so the idle check turns them into false and the loop carries on. Without this, the wait would tend to fail in precisely the situations it exists for.

Any other exception goes on to the calling method. If the user closes AutoCAD during the wait, for example, there is no point in polling a dead application until the limit. The work in both methods sits inside a try, and the header comment says COM failures are mostly swallowed and reported as false, so this should come out as false with CommandTimedOut still false. That is the honest answer, as the limit never ran out.

I keep the 100 ms pause ahead of the first check even when waiting is on. Right after the send, AutoCAD may not have picked up the text yet, and an immediate look could find it idle too early. The pause makes this unlikely rather than impossible, which I accept. Between checks the loop sleeps 100 ms or whatever is left of the limit, whichever is shorter, so it does not run noticeably past a small limit. Stopwatch measures the time, because it is not disturbed by changes of the system clock.

Idle is still not the same as successful. A command that prints an error and ends leaves AutoCAD just as quiescent as one that did its job, so the comments must not promise more than that. The summary of InvokeCommand has to change, since its sentence about true holds only without a timeout, and the LoadComponent summary should mention that the setting applies there too. The header comment gets a line about the optional wait.

A test needs a stand-in for the application object, which depends on how the base class lets ioApp be filled, and that still has to be checked. The cases worth pinning down are these: at the default, the state is never asked for and the result is true; with a limit, a state that is busy twice and then idle gives true; a state that stays busy gives false with CommandTimedOut set; a rejected call counts as busy; a different COM error gives false with the flag clear; and the flag is cleared by the next call.

@@ -5,13 +5,16 @@
  * which finds and caches the application object, then reads the active document into aDoc or eDoc
  * before using it. IsCivil3DMetric and GetTemplatePath share static fields across all instances,
  * and a new template path clears the cached drawing name so the next metric check reads the units
- * again. COM failures are mostly swallowed and reported as false, -1 or a default point.
+ * again. COM failures are mostly swallowed and reported as false, -1 or a default point. Sent
+ * commands are not waited for unless CommandTimeout is set.
  */
 using Autodesk.AECC.Interop.UiRoadway;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualBasic;
 
@@ -33,6 +36,22 @@
         /// Cached metric result that belongs to the drawing recorded in _oldName.
         /// </summary>
         protected static bool _oldMetricProj;
+        /// <summary>
+        /// COM error codes with which a busy AutoCAD turns a call away: RPC_E_CALL_REJECTED and
+        /// RPC_E_SERVERCALL_RETRYLATER.
+        /// </summary>
+        private const int CallRejected = unchecked( (int)0x80010001 );
+        private const int CallRetryLater = unchecked( (int)0x8001010A );
+        /// <summary>
+        /// Longest time in milliseconds that InvokeCommand and LoadComponent wait for AutoCAD to
+        /// become idle after the send; zero, the default, or less means they do not wait for it.
+        /// </summary>
+        public int CommandTimeout { get; set; }
+        /// <summary>
+        /// True when the last InvokeCommand or LoadComponent call sent its text but AutoCAD was
+        /// still busy when CommandTimeout ran out.
+        /// </summary>
+        public bool CommandTimedOut { get; private set; }
         #endregion
         /// <summary>
         /// Clears the cached drawing name and metric flag so IsCivil3DMetric reads the units again
@@ -54,11 +73,59 @@
         }
 
         /// <summary>
-        /// Sends (commandName "path" "data") to the command line of the active document; true only
-        /// means the text was sent, not that the command finished or worked.
+        /// Returns whether AutoCAD is idle. A call turned away because AutoCAD is busy counts as
+        /// not idle; any other COM failure goes on to the caller.
+        /// </summary>
+        private bool IsAutoCadIdle()
+        {
+            try
+            {
+                return ioApp.GetAcadState().IsQuiescent;
+            }
+            catch ( COMException ex )
+            {
+                if ( ex.ErrorCode == CallRejected || ex.ErrorCode == CallRetryLater )
+                {
+                    return false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Pauses after a send and, when CommandTimeout is positive, waits until AutoCAD is idle.
+        /// Returns false and sets CommandTimedOut when the time runs out first.
+        /// </summary>
+        private bool WaitAfterSend()
+        {
+            // Gives AutoCAD 100 ms after the send to pick up the text before anything else.
+            Thread.Sleep( 100 );
+            if ( CommandTimeout <= 0 )
+            {
+                return true;
+            }
+            Stopwatch timer = Stopwatch.StartNew();
+            while ( !IsAutoCadIdle() )
+            {
+                long remaining = CommandTimeout - timer.ElapsedMilliseconds;
+                if ( remaining <= 0 )
+                {
+                    CommandTimedOut = true;
+                    return false;
+                }
+                Thread.Sleep( (int)Math.Min( 100, remaining ) );
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends (commandName "path" "data") to the command line of the active document. Without a
+        /// CommandTimeout true only means the text was sent; with one it also means AutoCAD was
+        /// idle again in time. It never means that the command worked.
         /// </summary>
         public bool InvokeCommand( string commandName, string pathToInput, string data )
         {
+            CommandTimedOut = false;
             bool succ = false;
             try
             {
@@ -73,9 +140,7 @@
                         // newline. A null pathToInput throws here and the method returns false.
                         string command = string.Format( "({0} \"{1}\" \"{2}\")\n", commandName, EscapeQuotes( pathToInput.Replace("\\", "\\\\") ), EscapeQuotes( data ) );
                         aDoc.SendCommand( command );
-                        // Gives AutoCAD 100 ms after the send before the caller goes on.
-                        Thread.Sleep( 100 );
-                        succ = true;
+                        succ = WaitAfterSend();
                     }
 
                 }
@@ -86,10 +151,11 @@
 
         /// <summary>
         /// Runs NETLOAD on the given assembly path through the command line. The path is
-        /// backslash-doubled here, as in InvokeCommand.
+        /// backslash-doubled here, as in InvokeCommand, and CommandTimeout applies in the same way.
         /// </summary>
         public bool LoadComponent( string componentAssemblyLocation )
         {
+            CommandTimedOut = false;
             bool succ = false;
             try
             {
@@ -102,8 +168,7 @@
                         // string, giving (command "NETLOAD" "").
                         string command = string.Format( "(command \"NETLOAD\" \"{0}\")\n", EscapeQuotes( componentAssemblyLocation == null ? null : componentAssemblyLocation.Replace("\\", "\\\\") ) );
                         aDoc.SendCommand( command );
-                        Thread.Sleep( 100 );
-                        succ = true;
+                        succ = WaitAfterSend();
                     }
 
                 }
